The ranged-shot preview always draws the same shallow arc, whether or not obstacles can block the shot. Shots that ignore obstacles (GuidedArrows, or shooting from higher ground) look exactly like shots that can be blocked. The only difference is that blocker icons are missing. The mesh builder takes a ballistic flag but ignores it.

Unblockable shots should instead show a high lobbed trajectory that visibly clears every hex between shooter and target. Both kinds of arc should rise and fall vertically, even when the target stands higher or lower than the shooter. Direct shots on level ground should look as they do today.

Today `CreateRangedPath` builds one game object for the arc. It places the object half a unit above the shooter's hex and turns it with `Quaternion.LookRotation(diff, Vector3.up)`, where `diff` is the normalised three-dimensional direction from shooter to target. It then asks `CreateRangedPathMesh` for a ribbon as long as the straight distance between the two hex positions. That mesh function receives a `balisticCurve` flag, and the only call passes `false`. The flag is never read. Every sample height comes from the same sine bump, `Mathf.Sin(t * Mathf.PI) * length * _rangedPathRiseRatio`.

`ShowPath` already works out the distinction that matters. A shot is blockable unless the unit has `GuidedArrows` or `AttackAbility.ShootingFromHigherGround(path)` holds, and that value reaches `CreateRangedPath` as `canBeBlocked`. The only visible effect is whether `IconElement` markers are placed over blocking hexes. When no hex happens to block, a blockable shot and an unblockable shot draw the same picture. That is the gap I want to close. The unused flag shows the lobbed shape was meant to be drawn and never was.

The second weakness appears as soon as shooter and target stand at different heights, which is exactly the higher-ground case. Because `diff` has a vertical component, `LookRotation` tilts the local Y axis back along the shot. The sine bump is then measured perpendicular to the sloping line, not straight up. A gentle bump tolerates this. A tall lobbed arc would visibly lean, which is wrong for something meant to read as a projectile falling under gravity. So I turn the object only around the vertical axis, using the horizontal part of the offset, `flatDiff`. The height difference between the hexes then goes into the mesh itself: every sample height is the chord value `heightDiff * t` plus the arc's own rise. The end sample lands at local (0, heightDiff, distance). That is the target's position plus `_rangedPathLift`, the same point the old tilted ribbon ended at.

For the curve I add a small helper, `RangedPathHeight`, that returns the height at parameter t for either kind of arc. The flat arc keeps the sine term scaled by the straight `length` and `_rangedPathRiseRatio`, so its peak is still length × 0.1 above the chord. The ballistic arc is the parabola `chord + 4 * bulge * t * (1 - t)`. It is zero at the start, equals `heightDiff` at the end, and reaches `bulge` above the chord at t = 0.5. I keep the choice inside this one helper so the vertex loop stays as simple as it is now.

I considered keeping the sine shape and simply multiplying the rise ratio for lobbed shots. That alone cannot guarantee the arc clears a hill between the two units, and clearing the hexes in between is exactly what an unblockable shot means. A parabola also has a closed form for the needed height, which a sine bump makes awkward.

The bulge comes from a new `CalcBallisticBulge`. It starts from `Vector3.Distance(beginPos, endPos) * _ballisticRiseRatio`, so even a shot over level ground lifts clearly higher than a direct one. It then walks the hexes strictly between shooter and target, the same index range (1 to `GetLength() - 2`) that the blocking check uses. For each hex it projects the hex onto the horizontal line to find its t. It works out how high the arc must be there, which is the hex height plus `_ballisticClearance`, measured from the arc's start at `beginPos.y + _rangedPathLift`. Solving the parabola for bulge gives `(required - heightDiff * t) / (4t(1 - t))`, and the largest value wins. A hex whose projection falls on or outside the ends yields a non-positive spread and is skipped, so the division is safe. A zero horizontal distance returns the base value without projecting anything.

The literal 0.5 used for the start height becomes the field `_rangedPathLift`. The clearance check has to agree with where the mesh begins, and two copies of the same number would drift apart. The rotation and the lift comment are updated to match.

The sample count must grow for lobbed shots. A tall parabola is much longer than its chord, and the old `length / _rangedPathDivision` would leave the steep flanks visibly faceted. I use `length + 2 * bulge` as the curve length for the ballistic case, a cheap estimate covering the climb and the fall. Direct shots still use `length` exactly, so the comment's example stays true: length 1.25 gives 12 segments, 26 vertices and 72 indices. Samples are spread evenly over the horizontal `distance` along local Z. The width taper, UVs and triangle order do not change.

I deliberately do not change which shots count as blockable, where blocker icons go, the target cursor, the material or the layer. The ballistic flag is simply `!canBeBlocked`, so blocker icons and the lobbed arc never appear together. That matches the meaning: icons mark what can stop a direct shot, and the lobbed arc says nothing between can. `ShowPath` keeps its logic; only its comment gains a note that unblockable shots are drawn lobbed. The header comment at the top of the class is updated the same way, since it described a single rising arc. `HidePath` and the move path code are untouched, and so is anything the arena scene or `GameUIController` rely on. `ShowPath` and `HidePath` keep their signatures.

First example: shooter and target on level ground at equal height, 1.25 apart, a blockable shot. Today this gives a 12-segment ribbon along the straight line, peaking 0.125 above the start at the midpoint. Afterwards `flatDiff` equals the old direction before normalisation, so the rotation is the same. `distance` equals `length` and `heightDiff` is 0, so every vertex lands where it did before. Direct shots on level ground are unchanged.

Second example: a unit with GuidedArrows shoots 2 units across level ground, with one hex at height 1.5 in the middle. Today it gets the same flat sine arc, peaking 0.2 above its start, and the arc passes through the hill. Afterwards the base bulge is 2 × 0.35 = 0.7. The middle hex sits at t = 0.5, where the spread is 1, and needs 1.5 + 0.6 − 0.5 = 1.6 above the arc's start. The bulge becomes 1.6, so the apex passes exactly `_ballisticClearance` over the hill.

Third example: a higher-ground shot where the shooter's hex is 1 above a target 2 away horizontally. Before, the ribbon was tilted down along the sloping line. Now it leaves the shooter, rises and falls in world-vertical planes, and still ends `_rangedPathLift` above the target. The base bulge of about 0.78 (0.35 × √5) wins here, because the low middle hex needs nothing.

Edge cases: a blockable shot between hexes at different heights also changes slightly. Its bump is now vertical rather than perpendicular to the sloping line, and that is intended. Coincident hexes are no worse than before: the rotation gets a zero vector just as the old normalised `diff` did.

A test should pin several things down. On level ground the direct-shot vertices must match today's for a given length. For both kinds, the first vertex pair sits at height 0 and the last pair at `heightDiff`, `distance` along Z. For a lobbed shot, the sampled height above each intermediate hex is at least that hex's height plus the clearance, measured in the arc's frame, and the midpoint rise above the chord is at least `_ballisticRiseRatio` times the straight length. Finally, the ballistic sample count must never be lower than the direct one for the same endpoints.

@@ -1,6 +1,8 @@
 /*
- * Draws path previews as child objects of this transform. Ranged paths get a rising arc mesh
- * toward the target; move and melee paths get per-hex prefab markers coloured by reachability and
+ * Draws path previews as child objects of this transform. Ranged paths get an arc mesh toward
+ * the target, a shallow one for shots that obstacles can block and a high lobbed one that clears
+ * the hexes in between for shots that ignore them; move and melee paths get per-hex prefab
+ * markers coloured by reachability and
  * attack count. ShowPath is the entry point: it skips redrawing while the path object and the
  * unit's Moves are unchanged, and otherwise calls HidePath to destroy every child before building
  * the new preview. _lastPath and _lastMovement hold that comparison state, and HidePath clears
@@ -17,12 +19,39 @@
     float _rangedPathRadius = 0.1f;
     float _rangedPathRiseRatio = 0.1f;
     float _rangedPathDivision = 0.1f;
-
-    Mesh CreateRangedPathMesh(float length, bool balisticCurve)
+    // Height of the arc's starting point above the shooter's hex.
+    float _rangedPathLift = 0.5f;
+    // A lobbed arc bulges at least this fraction of the straight shot length above the line from
+    // shooter to target...
+    float _ballisticRiseRatio = 0.35f;
+    // ...and passes at least this high above every hex strictly between shooter and target.
+    float _ballisticClearance = 0.6f;
+
+    // Height of the preview at parameter t, measured from the arc's starting point. heightDiff
+    // is the target's height relative to the shooter, so both kinds of arc end on the target.
+    float RangedPathHeight(float t, float length, float heightDiff, float bulge, bool balisticCurve)
+    {
+        float chord = heightDiff * t;
+        if (balisticCurve)
+        {
+            // Parabola, as a projectile under gravity would fly, rising bulge above the straight
+            // line to the target at t = 0.5.
+            return chord + 4 * bulge * t * (1 - t);
+        }
+        // Sine arc that is zero at both ends and peaks at t = 0.5 with height length × 0.1 above
+        // the straight line, which is 0.125 for length 1.25.
+        return chord + Mathf.Sin (t * Mathf.PI) * length * _rangedPathRiseRatio;
+    }
+
+    // length is the straight distance from shooter to target, distance its horizontal part and
+    // heightDiff its vertical part; bulge only shapes the lobbed arc.
+    Mesh CreateRangedPathMesh(float length, float distance, float heightDiff, float bulge, bool balisticCurve)
     {
         // The sample count is length / 0.1, truncated; length 1.25 gives 12 segments, 26 vertices
-        // and 72 indices.
-        int segments = (int)(length / _rangedPathDivision);
+        // and 72 indices. A lobbed arc climbs and falls by about bulge on top of its length, so
+        // it gets samples for that too.
+        float curveLength = balisticCurve ? length + 2 * bulge : length;
+        int segments = (int)(curveLength / _rangedPathDivision);
         int vertices = (segments + 1) * 2;
         Mesh mesh = new Mesh();
         mesh.name = "RangedPathMesh";
@@ -33,10 +62,9 @@
         for (int i = 0; i <= segments; ++i)
         {
 			float t = (float)i / segments; 
-            float dist = t * length;
-            // Sine arc that is zero at both ends and peaks at t = 0.5 with height length × 0.1,
-            // which is 0.125 for length 1.25.
-            float height = Mathf.Sin (t * Mathf.PI) * length * _rangedPathRiseRatio;
+            // Samples are spread evenly over the horizontal distance to the target.
+            float dist = t * distance;
+            float height = RangedPathHeight (t, length, heightDiff, bulge, balisticCurve);
 
             // The half-width grows from a third of _rangedPathRadius at the shooter to the full
             // radius at the target.
@@ -67,6 +95,35 @@
         return mesh;
    }
 
+    // How far a lobbed arc has to bulge above the straight line from shooter to target so that it
+    // passes _ballisticClearance above every hex strictly between them, and at least
+    // _ballisticRiseRatio of the straight shot length.
+    float CalcBallisticBulge(Path path, Vector3 beginPos, Vector3 endPos)
+    {
+        Vector3 flatDiff = new Vector3(endPos.x - beginPos.x, 0, endPos.z - beginPos.z);
+        float distance = flatDiff.magnitude;
+        float heightDiff = endPos.y - beginPos.y;
+        float bulge = Vector3.Distance(beginPos, endPos) * _ballisticRiseRatio;
+        if (distance <= 0)
+            return bulge;
+
+        for (int i = 1; i < path.GetLength() - 1; ++i)
+        {
+            Vector3 hexPos = path.Get(i).GetPosition();
+            // Position of the hex along the shot, projected onto the horizontal line from shooter
+            // to target.
+            Vector3 flatOffset = new Vector3(hexPos.x - beginPos.x, 0, hexPos.z - beginPos.z);
+            float t = Vector3.Dot(flatOffset, flatDiff) / (distance * distance);
+            float spread = 4 * t * (1 - t);
+            if (spread <= 0)
+                continue;
+            // Height the arc must reach above this hex, measured from its starting point.
+            float required = hexPos.y + _ballisticClearance - (beginPos.y + _rangedPathLift);
+            bulge = Mathf.Max(bulge, (required - heightDiff * t) / spread);
+        }
+        return bulge;
+    }
+
     void CreateRangedPath(GameUIController ui, Path path, bool canBeBlocked)
     {
         HexagonController begin = path._path [0].GetComponent<HexagonController> ();
@@ -74,18 +131,25 @@
 
         Vector3 beginPos = begin.GetPosition ();
         Vector3 endPos = end.GetPosition(); 
-        Vector3 diff = Vector3.Normalize (endPos - beginPos);
+        // The arc is laid out in a frame that turns only around the vertical axis, so its rise and
+        // fall stay vertical; the height difference to the target is built into the mesh.
+        Vector3 flatDiff = new Vector3(endPos.x - beginPos.x, 0, endPos.z - beginPos.z);
+        float distance = flatDiff.magnitude;
+        float heightDiff = endPos.y - beginPos.y;
+        // Shots that obstacles cannot block are drawn as a lobbed arc over the hexes between.
+        bool balisticCurve = !canBeBlocked;
+        float bulge = balisticCurve ? CalcBallisticBulge(path, beginPos, endPos) : 0;
 
         GameObject newPath = new GameObject("rangedPathGenerated");
-        // The mesh runs along local Z, so turning the object to face end lays the arc from shooter
-        // to target, 0.5 above the start.
-        newPath.transform.position = beginPos + new Vector3(0, 0.5f, 0);
-        newPath.transform.rotation = Quaternion.LookRotation (diff, Vector3.up);
+        // The mesh runs along local Z, so turning the object towards end on the horizontal plane
+        // lays the arc from shooter to target, _rangedPathLift above the start.
+        newPath.transform.position = beginPos + new Vector3(0, _rangedPathLift, 0);
+        newPath.transform.rotation = Quaternion.LookRotation (flatDiff, Vector3.up);
         newPath.transform.SetParent(this.transform);
         newPath.layer = LayerMask.NameToLayer("GUI");
 
         MeshFilter mf = (MeshFilter)newPath.AddComponent(typeof(MeshFilter));
-        mf.mesh = CreateRangedPathMesh (Vector3.Distance(beginPos, endPos), false);
+        mf.mesh = CreateRangedPathMesh (Vector3.Distance(beginPos, endPos), distance, heightDiff, bulge, balisticCurve);
 
         MeshRenderer mr = (MeshRenderer)newPath.AddComponent(typeof(MeshRenderer));
         mr.shadowCastingMode = ShadowCastingMode.Off;
@@ -248,8 +312,8 @@
             {
                 var battleUnit = unit.GetComponent<BattleUnitController>();
                 // A ranged shot can be blocked unless the unit has GuidedArrows or
-                // AttackAbility.ShootingFromHigherGround holds; nothing is drawn if the unit has
-                // no action points.
+                // AttackAbility.ShootingFromHigherGround holds; a shot that cannot be blocked is
+                // drawn as a lobbed arc. Nothing is drawn if the unit has no action points.
                 bool isBlockable = !battleUnit.HasPassive<GuidedArrows>() && !AttackAbility.ShootingFromHigherGround(path);
 
                 if (battleUnit.GetActionPoints(0) > 0)
